On the game-over screen the coin total jumps straight to its new value whenever an achievement or a coin reward pays out. The coin sound plays, but the number just snaps, so the payout is easy to miss. Designers want an option to make the counter visibly count up to each new total over a set time. It should stay off by default so current screens and tests behave exactly as today. The count should keep running while the game is paused behind the screen. Tapping, or closing the screen, should finish the count at once.

Today the coin total lives in the `coins` field. `OnEnable` sets it to `PlayerCar.active.coinsCollected` plus `coinsEarnedInGame`. `PlayCoinSound` then raises it: by `int.Parse(achievementPanel.coinsLabel.text)` for a normal achievement, or by `TVPanel.reward` when the queued entry is "_Reward" and the reward type is coins. `Update` writes `coins.ToString()` into `CoinsEarned.text` every frame. So the label always shows the exact total, and each payout appears as a jump on the next frame. There is no way to show the payout as a count-up, even though the screen already has a coin sound timed for that moment.

I want a designer-facing option: a public float `coinCountDuration` in seconds. At zero or below, which is the default for a plain field, the label behaves exactly as now. Above zero, the label trails the real total and moves toward it at a rate chosen so that the gap closes in that many seconds. The real total in `coins` does not change. Only what the label shows does. That matters because the test waits until the content panel is active and then checks that `CoinsEarned.text` equals the expected coins. The component is added fresh there, so the duration is zero and the label is synced every frame as before.

To get there, I keep a separate displayed value, `mDisplayedCoins`, and a rate, `mCoinCountSpeed`. I store both as doubles. A float would lose whole coins once totals pass about sixteen million. A double is exact far beyond any plausible coin count, and casting it back to long gives the exact total once the count ends. I avoid `System.Math` so the file needs no new `using System`. That import could clash with UnityEngine names later, and a plain comparison is enough to clamp to the target.

Both raises in `PlayCoinSound` go through one small helper, `AddCoins(long amount)`. It adds to `coins` and, when the option is on, sets the rate to (coins − displayed) / duration. The rate covers the whole remaining gap, so if a second payout lands while a count is still running, the counter speeds up to reach the new total in one fresh duration. It does not finish the old count first and then start a new one. I prefer this because payouts can come close together when the player taps quickly, and the counter should never lag behind by several durations.

The parameter type is long. `coins += TVPanel.reward` compiles today, so `reward` must convert to long implicitly. The parsed int converts too. `int.Parse` still runs in the same place and still throws on a non-integer label, so error behaviour does not change.

In `Update`, the direct label write becomes a call to `UpdateCoinsLabel`. That method snaps the displayed value to `coins` when the option is off, when the displayed value has already reached or passed the total, or when no positive rate is set. Otherwise it steps forward by rate times `Time.unscaledDeltaTime` and clamps at the total. I use unscaled time on purpose. When sound is on, `Awake` sets the audio sources to ignore listener pause, which suggests the game is probably paused, possibly with a zero time scale, while this screen is up. Scaled delta time would then freeze the count. The label text is the truncated displayed value, so it reads whole coins on the way up and exactly `coins` at the end.

`OnEnable` sets the displayed value to the starting total and clears the rate. The coins the player already had, plus those collected in the run, appear at once. Only payouts shown on this screen count up. If the canvas is disabled and enabled again, the counter re-syncs instead of counting from whatever it showed last time.

Finishing early needs one more helper, `SnapCoinCount`. It sets the displayed value to `coins`, clears the rate and writes the label at once. `Tap` calls it first. That matches how a tap already fast-forwards the achievement animation at 100x speed: any tap also skips the count. The Back path calls `Tap` while an achievement is showing, and the TV confirm path reaches it through `WaitAndTap`, so both get the same behaviour. `Close` also calls it before playing "PanelHide", so the panel leaves with the final number rather than a partial one.

Example one, with the duration at 1 second. The starting total is 250, and an achievement panel whose label reads "100" fires `PlayCoinSound`. Today `coins` becomes 350 and the next `Update` writes "350". With the option on, `coins` is still 350, but the rate is (350 − 250) / 1 = 100 coins per second. At about 60 frames per second each frame adds about 1.67, so the label reads "251" after one frame, passes "300" after roughly half a second and settles on "350" after about a second. A tap at any point writes "350" at once.

Example two, with overlapping payouts. The counter shows 300 on its way to 350, and a "_Reward" of 50 coins arrives. `coins` becomes 400 and the rate becomes (400 − 300) / 1 = 100 per second, so the label reaches "400" about a second later. With the duration at 0, both cases write "350" and then "400" on the frame after each payout, exactly as today.

Edge cases. If the duration is changed from zero to positive at run time after a payout, the rate is still zero, so `UpdateCoinsLabel` just snaps. That avoids a division-free stall where the label never moves. If `coins` ever ended up below the displayed value, the `>=` check snaps down to it. Nothing in this class lowers `coins`, but the label should never show more than the real total. A negative duration counts as off.

Some things stay as they are. The order and timing of `coinSound.Play()` do not change. The public events, `QueueAchievement`, `AchievementsQueued` and `SetKamcordTexture` are untouched. The option is a new public field, so existing scene setup and the host code that adds the component still compile and behave the same. I also extend the header comment to describe the counting and how it ends early, and I document the new fields in the same summary style as the existing private fields.

A test for this should pin down four things. With the default duration, the label equals `coins.ToString()` on the first `Update` after a payout, which the existing run test already relies on. With a positive duration, the label is strictly between the old and new totals partway through and equals the new total once the duration has passed. A call to `Tap` during a count writes the final total on the spot. A second payout during a count ends on the combined total and never overshoots it.

@@ -4,6 +4,8 @@
  * up the current panel's animation or plays its hide animation, and OnAchievementPanelHidden waits
  * a frame before moving the queue on. The private handlers raise C# events, and GameOverMenu
  * subscribes to them. A thumbnail texture can be cropped to 16:9 and shown in its own panel.
+ * When coinCountDuration is above zero, the coin label counts up to each new total instead of
+ * jumping to it; Tap and Close finish a running count at once.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -44,7 +46,20 @@
 	public Sprite meDefaultSprite;
 	public Sprite meKamcordSprite;
 	public Text CoinsEarned;
+	/// <summary>
+	/// Seconds the coin label takes to count up to a new total after coins are added. Zero or less
+	/// shows every new total at once.
+	/// </summary>
+	public float coinCountDuration;
 	private long coins;
+	/// <summary>
+	/// Value the coin label shows. It trails coins while a count-up runs.
+	/// </summary>
+	private double mDisplayedCoins;
+	/// <summary>
+	/// Coins per second for the running count-up. Zero when no count-up runs.
+	/// </summary>
+	private double mCoinCountSpeed;
 	private Texture2D mKamcordTexture;
 	private List<string> mQueuedAchievements = new List<string>();
 
@@ -120,6 +135,9 @@
 		MoveNextInQueue();
 		// Needs PlayerCar.active to be set before the canvas is enabled.
 		coins = (long)PlayerCar.active.coinsCollected + PlayerCar.active.coinsEarnedInGame;
+		// The starting total is shown as it is; only coins added later on this screen count up.
+		mDisplayedCoins = coins;
+		mCoinCountSpeed = 0.0;
 		UpdateKamcordTexture();
 	}
 
@@ -157,12 +175,23 @@
 		if (mQueuedAchievements[mNextAchievement - 1] != "_Reward")
 		{
 			coinSound.Play();
-			coins += int.Parse(achievementPanel.coinsLabel.text);
+			AddCoins(int.Parse(achievementPanel.coinsLabel.text));
 		}
 		else if (TVPanel.type == RewardConstants.RewardType.Coins)
 		{
 			coinSound.Play();
-			coins += TVPanel.reward;
+			AddCoins(TVPanel.reward);
+		}
+	}
+
+	private void AddCoins(long amount)
+	{
+		coins += amount;
+		if (coinCountDuration > 0f)
+		{
+			// The whole remaining gap, including any count-up still running, closes in
+			// coinCountDuration seconds.
+			mCoinCountSpeed = (coins - mDisplayedCoins) / coinCountDuration;
 		}
 	}
 
@@ -202,7 +231,7 @@
 				OnBackBtnClick();
 			}
 		}
-		CoinsEarned.text = coins.ToString();
+		UpdateCoinsLabel();
 		if (InputManager.ActiveDevice.GetControl(InputControlType.Action1).WasReleased
 			|| InputManager.ActiveDevice.GetControl(InputControlType.Action3).WasReleased
 			|| Input.GetKeyDown(KeyCode.UpArrow)
@@ -224,13 +253,39 @@
 		Tap();
 	}
 
+	private void UpdateCoinsLabel()
+	{
+		if (coinCountDuration <= 0f || mDisplayedCoins >= coins || mCoinCountSpeed <= 0.0)
+		{
+			mDisplayedCoins = coins;
+		}
+		else
+		{
+			// Unscaled time, so the count still runs while the game is paused behind this screen.
+			double next = mDisplayedCoins + mCoinCountSpeed * Time.unscaledDeltaTime;
+			mDisplayedCoins = next >= coins ? coins : next;
+		}
+		CoinsEarned.text = ((long)mDisplayedCoins).ToString();
+	}
+
+	private void SnapCoinCount()
+	{
+		mDisplayedCoins = coins;
+		mCoinCountSpeed = 0.0;
+		CoinsEarned.text = coins.ToString();
+	}
+
 	public void Close()
 	{
+		// The panel hides with the final total rather than a partial count.
+		SnapCoinCount();
 		GetComponent<Animator>().Play("PanelHide");
 	}
 
 	public void Tap()
 	{
+		// Like the animation fast-forward below, a tap also finishes a running coin count.
+		SnapCoinCount();
 		tapToContinue.SetActive(false);
 		if (mAchievementShowing)
 		{
